A product import workbook can hold several sheets with a valid article table, for instance one price list per year. Today the import always takes the first one, and nothing tells the caller that others exist, so importing a later sheet means reordering or deleting sheets by hand first.

Callers should be able to learn which sheets of a workbook can be imported, and to ask for one of them by name, ignoring case. If the named sheet is missing or has no article table, the read should fail with a message naming that sheet. Reading without a name must behave as it does now.

The need comes from where the present Read stops. It walks the sheets in workbook order, and as soon as a row passes the header test it returns a ProductImportFile built from the rows below. That return sits inside the loop, so no later sheet is ever looked at once one has matched. The caller gets the lines of the first table and no sign that the workbook held another. Read takes only a stream, so there is no way to say which sheet is meant.

An example makes it concrete. Take a workbook with two sheets, « Tarif 2023 » and « Tarif 2024 », both with the columns Référence, Désignation and Famille, and one article under each: A1 in the first, B1 in the second. Under the present lines Read gives a file with the single line A1, always. B1 can only be reached by moving or deleting the first sheet in the workbook, which is a poor thing to ask of someone who simply wants this year's list.

Two things are wanted, then: a way to learn which sheets qualify, and a way to choose one. They belong together. A name alone would force the caller to guess or to open the package itself, and a listing alone would lead nowhere. Both also have to agree on what counts as an article table. If the listing used its own, looser test, it could offer a sheet that the read then refuses.

That is why I keep a single walk and turn it into a private iterator, ProductTables, which yields one table per qualifying sheet: the sheet name, the header map and the rows after the header. Read takes the first table that suits it, and SheetNames collects the names. The alternative is to copy the header search into a second method, but that is precisely the rule that must not drift. The search itself stays where it is, and only what happens on a match changes.

Because the iterator is lazy, the unnamed case keeps its present cost and order: FirstOrDefault accepts the first table and the walk goes no further. After yielding, the inner loop needs a break. Without it, a later row in the same sheet that also looks like a header, say a repeated heading further down, would yield a second table, and SheetNames would give the same sheet twice. With it, each sheet contributes at most one table, starting at its first header row, as now.

I make the sheet name an optional parameter defaulting to null. ProductListViewModel and ClientFileTests both call Read with a stream alone, and those calls still compile and still get the first table. In the example, Read without a name still gives A1, Read with « Tarif 2024 » gives B1, and SheetNames gives both names in workbook order. The product list screen gains nothing by itself; offering the choice there is a separate step that can now be built on these two calls.

The name comparison ignores case with an ordinal rule, since Excel does not let two sheets differ only by case. So « tarif 2024 » finds the second sheet too. I do not trim or normalise further: a name taken from the listing matches as it stands, and a looser rule could confuse two sheets that really are distinct. An empty string counts as a name and not as « no preference », so it matches nothing and fails instead of quietly falling back to the first table.

Failure needs some care. When no name is given and no table exists, the exception type and the message must stay exactly as they are. When a name is given, saying that the file has no article table could be plainly false, because another sheet may have one. The message therefore names the requested sheet and says it is absent or lacks the table. I fold both wordings into one helper beside Invalid, so the description of the expected columns is written once. SheetNames simply returns an empty list when nothing qualifies, since that is a legitimate answer to its question.

One lifetime matter deserves attention: the rows in a yielded table are a deferred sequence over the open package. Read turns them into a list of lines before the document is disposed, and SheetNames materialises its names the same way, so nothing lazy escapes. A named read does examine the sheets ahead of the requested one for a header; I accept that small extra work in exchange for having one walk.

Tests should pin the two-sheet workbook: the unnamed read gives A1, the named read gives B1 whatever the case, and the listing gives both names in order. A third sheet of plain notes should be left out of the listing, and asking for it by name should throw InvalidDataException with its name in the message. A sheet with its header row repeated should be listed once. An unknown name should fail even though the workbook has a valid table elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Reads a product import spreadsheet into import lines, and serves the blank template embedded in
- * the assembly. Read walks the workbook's worksheets in order. It takes the first row whose
- * headers map to at least three known columns, one of them the designation, and passes every later
- * row to ReadRow. RoleOf turns each header text into a Column, and ReadRow uses that
+ * the assembly. ProductTables walks the workbook's worksheets in order. In each it takes the first
+ * row whose headers map to at least three known columns, one of them the designation. SheetNames
+ * lists the sheets that have such a row; Read picks the first of them, or the one named by the
+ * caller, and passes every later row to ReadRow. RoleOf turns each header text into a Column, and ReadRow uses that
  * column-to-position map to pull each field out of a data row. A numeric field that fails to parse
  * is left null and adds a message to the line's error list; it does not stop the import.
  */
@@ -43,16 +44,49 @@
     }
 
     /// <summary>
-    /// Opens the package read-only, so the input stream is never written to. Throws
-    /// InvalidDataException when there is no workbook part or when no sheet holds a recognisable
-    /// header row.
-    /// </summary>
-    public static ProductImportFile Read(Stream input)
+    /// Opens the package read-only, so the input stream is never written to. Reads the first sheet
+    /// with a recognisable header row or, when sheetName is given, only the sheet of that name,
+    /// ignoring case. Throws InvalidDataException when there is no workbook part or no such sheet.
+    /// </summary>
+    public static ProductImportFile Read(Stream input, string? sheetName = null)
     {
         using var book = SpreadsheetDocument.Open(input, false);
         var workbook = book.WorkbookPart ?? throw Invalid();
         var strings = SpreadsheetCells.SharedStrings(workbook);
-
+        var table = ProductTables(workbook, strings)
+            .FirstOrDefault(t => sheetName is null
+                || string.Equals(t.SheetName, sheetName, StringComparison.OrdinalIgnoreCase))
+            ?? throw MissingTable(sheetName);
+
+        // Every row after the header is passed to ReadRow. Blank rows come back null and OfType
+        // drops them, so only rows with data become lines.
+        return new ProductImportFile(
+            table.Rows
+                .Select(row => ReadRow(row, table.Header, strings))
+                .OfType<ProductImportFileLine>()
+                .ToList());
+    }
+
+    /// <summary>
+    /// Names of the sheets Read can import, in workbook order; empty when no sheet holds a
+    /// recognisable header row.
+    /// </summary>
+    public static IReadOnlyList<string> SheetNames(Stream input)
+    {
+        using var book = SpreadsheetDocument.Open(input, false);
+        var workbook = book.WorkbookPart ?? throw Invalid();
+        return ProductTables(workbook, SpreadsheetCells.SharedStrings(workbook))
+            .Select(t => t.SheetName)
+            .OfType<string>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields at most one table per sheet, lazily, so the package must stay open while the tables
+    /// and their rows are being read.
+    /// </summary>
+    private static IEnumerable<ProductTable> ProductTables(WorkbookPart workbook, string[] strings)
+    {
         foreach (var sheet in workbook.Workbook?.Sheets?.Elements<Sheet>() ?? [])
         {
             // A sheet whose relationship id is missing, or does not resolve to a worksheet part,
@@ -83,18 +117,11 @@
                     continue;
                 }
 
-                // Every row after the header is passed to ReadRow. Blank rows come back null and
-                // OfType drops them, so only rows with data become lines.
-                return new ProductImportFile(
-                    rows.Skip(index + 1)
-                        .Select(row => ReadRow(row, header, strings))
-                        .OfType<ProductImportFileLine>()
-                        .ToList());
+                // Only the first header row of a sheet counts; a repeated one is a data row.
+                yield return new ProductTable(sheet.Name?.Value, header, rows.Skip(index + 1));
+                break;
             }
         }
-
-        throw new InvalidDataException(
-            "Le fichier ne contient pas le tableau des articles du gabarit (colonnes « Référence », « Désignation », « Famille »…).");
     }
 
     private static ProductImportFileLine? ReadRow(
@@ -165,6 +192,10 @@
 
     private static InvalidDataException Invalid() => new("Le fichier n'est pas un classeur Excel valide.");
 
+    private static InvalidDataException MissingTable(string? sheetName) => new(
+        (sheetName is null ? "Le fichier ne contient pas" : "La feuille « " + sheetName + " » est absente ou ne contient pas")
+        + " le tableau des articles du gabarit (colonnes « Référence », « Désignation », « Famille »…).");
+
     /// <summary>
     /// Display names for the numeric columns only, used in Number's error messages.
     /// </summary>
@@ -207,6 +238,12 @@
         Packaging,
         PackagingQuantity
     }
+
+    /// <summary>
+    /// A sheet's header map and the rows below its header row.
+    /// </summary>
+    private sealed record ProductTable(
+        string? SheetName, IReadOnlyDictionary<Column, int> Header, IEnumerable<Row> Rows);
 
     /// <summary>
     /// Arms are tried in order against Normalize's output, and the order matters where prefixes
